The three-zone touch button can only be switched off as a whole, through Enabled or Locked. A screen that steps a value up and down cannot turn off just the side that has reached its limit: that zone still beeps, looks pressed and raises its click event. Each zone should be switchable on its own, from code and at design time, with all three on by default. A zone that is off should appear grayed, show no pressed image, and give no beep, zone event or ordinary Click. Existing forms must behave as they do now.

The control packs three buttons into one surface, but its notion of being available is a single one. In OnClick the only gate is `!Locked`, and each caption chooses its colour from Locked and Enabled alone. Nothing in these lines asks which zone is involved, so a screen that wants one side out of action has to take all three down or let the unwanted event through and ignore it.

Ignoring it in the handler is not good enough. The comment inside OnClick says that the beep comes before any handler runs, and OnMouseDown has already set Active to true by then. The operator presses a side that does nothing, yet hears the confirmation and sees the pressed image. On a touch panel those two signals are the whole feedback, so the refusal has to happen in the control, before either of them is given.

The shape I want is three Boolean properties, EnabledLeft, EnabledMiddle and EnabledRight, each defaulting to true. A single property holding a set of zones would be shorter, but ButtonClicked is a plain enum of None, Left, Middle and Right, not a set of flags, and changing its values could disturb code that uses it. One property per zone also follows the way the images are already assigned, as ImageLeft, ImageMiddle and ImageRight, and is simple to set in a designer.

The recorded zone is the natural key for the decision. OnMouseDown stores it in OnButtonClicked and OnClick reads it, so I add one small private check, IsZoneEnabled, which takes a zone and returns its switch. Both handlers ask the same question through it. None needs care: while no press has been recorded, OnClick ends up raising OnRightClick, so the check treats None as the right zone. A click that arrives without a press is therefore refused when the right side is off, and the comment on the field has to say so.

In OnMouseDown the zone must still be recorded even when it is off. If I returned early, OnButtonClicked would keep the zone of the previous press, and the click that follows could raise that older zone's event. So recording stays as it is and only the last step changes: Active takes the result of IsZoneEnabled instead of a fixed true. With the zone off, Active is false and the pressed image does not appear.

Take a press in the right zone with EnabledRight set to false. Under the present lines there is no such switch: OnButtonClicked becomes Right, Active becomes true, and OnClick passes its `!Locked` test and beeps. Under the new lines OnButtonClicked still becomes Right, but Active is assigned false and the condition in OnClick fails, so the beep, the zone event and the ordinary Click are all skipped. With EnabledRight left at true, both conditions give the same results as today.

I keep base.OnMouseDown running for a zone that is off. The ordinary MouseDown event describes the pointer on the control as a whole, and suppressing it would risk leaving a MouseUp without its partner. Click is different, because it means that a tap was accepted, so it goes silent together with the zone event. The whole-control switches keep their priority: a zone switch can only take something away and never revives a control that is locked or disabled.

Painting matters as much as the click. A zone may carry no caption at all and show only a symbol in the picture, so graying the text alone could leave no visible sign. The disabled control already uses a grayscale copy of Image, and I reuse that for part of the surface. After the idle or pressed image is drawn, the grayscale idle image goes over the zones that are off, and the zones that are on are clipped out of that draw.

Clipping is better than cutting a third out of the source image. The picture is scaled to the size of the control, so a cut would need its own rounding on the source side and could shift the gray part against the rest. Drawing the full image into the full rectangle, with some regions excluded, keeps every pixel where the idle picture has it. It also needs one grayscale copy and one draw, whether one zone is off or all three. ResetClip afterwards is essential, or the captions would be clipped as well.

The edges deserve a concrete check. For a client width of 300, the new code places the start of the middle at 300 / 3 + 1 = 101 and the start of the right at 300 * 2 / 3 + 1 = 201. With only the left zone off, the two other rectangles are excluded and gray covers x from 0 to 100. At a width of 2 the starts are 1 and 2, so the right rectangle has width 0 and never a negative one. These edges must follow the hit test in OnMouseDown.

A handler that switches off its own zone is probably the most common use, since a step that reaches the limit happens inside the click. At that moment Active may still be true and the pressed image is in effect. The setter repaints, and because the gray layer comes from the idle Image and lies above the pressed one, the zone looks released and off at once. OnMouseUp then clears Active as it always does. The check in OnClick reads the current switch, so a zone turned off between press and release raises nothing.

The captions need only one more condition each. When the control is not locked, the text uses ForeColor if both the control and its zone are on, and Gray otherwise. Locked still wins with DimGray, so a locked control keeps its caption colour even over a zone that is off. The comment beside the left caption describes this choice and has to name the zone as well. Layout, shrinking and alignment have no part in this, and I leave them alone.

Existing users should notice nothing. The calibrator screen assigns the four images and attaches handlers to all three zone events without any zone switch, so its button keeps all zones on and the gray layer is skipped entirely. Each setter repaints on every assignment, even with an equal value, which costs one paint and is harmless while a form is still being built. One assumption remains: the pictures are probably opaque. With a transparent one, the colour beneath would show through the gray.

Tests should pin the silent cases first: with each zone off in turn, a press and click there must leave Active false and raise neither the zone event nor Click, while the other two zones still raise theirs. A press on an active left zone followed by one on a switched-off right zone must not raise OnLeftClick, which guards the recording step. A click with no press before it should raise OnRightClick only while EnabledRight is true. For painting, drawing a coloured image at width 300 and reading pixels at x 100 and 101 with the left zone off fixes the boundary.

@@ -5,7 +5,8 @@
  * repaints. OnMouseUp clears Active. OnClick then raises the event of the zone recorded at mouse
  * down, so the recorded zone must be set before a click arrives. OnPaint builds the whole surface
  * in an offscreen bitmap: the idle, pressed or grayscale image, then the three captions, then one
- * copy to the screen.
+ * copy to the screen. A zone that is switched off is still recorded at mouse down, but it does not
+ * set Active, raises no click and is painted in grayscale.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,66 @@
         public event OnTrebleButtonClickedEventHandler OnRightClick = null;
 
         /// <summary>
-        /// Written by OnMouseDown and read by OnClick. While it is still None, OnClick falls
-        /// through to its last branch and raises OnRightClick.
+        /// Written by OnMouseDown and read by OnClick. While it is still None, OnClick treats it as
+        /// the right zone and raises OnRightClick, provided that zone is switched on.
         /// </summary>
         private ButtonClicked OnButtonClicked = ButtonClicked.None;
+
+        private Boolean enabledLeft = true;
+        /// <summary>
+        /// EnabledLeft, EnabledMiddle and EnabledRight switch a single zone on or off. They only
+        /// matter while the control itself is Enabled and not Locked.
+        /// </summary>
+        public Boolean EnabledLeft
+        {
+            get
+            {
+                return enabledLeft;
+            }
+            set
+            {
+                enabledLeft = value;
+                Refresh();
+            }
+        }
+        private Boolean enabledMiddle = true;
+        public Boolean EnabledMiddle
+        {
+            get
+            {
+                return enabledMiddle;
+            }
+            set
+            {
+                enabledMiddle = value;
+                Refresh();
+            }
+        }
+        private Boolean enabledRight = true;
+        public Boolean EnabledRight
+        {
+            get
+            {
+                return enabledRight;
+            }
+            set
+            {
+                enabledRight = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// None counts as the right zone, the same way OnClick treats it.
+        /// </summary>
+        private Boolean IsZoneEnabled(ButtonClicked zone)
+        {
+            if (zone == ButtonClicked.Left)
+                return enabledLeft;
+            if (zone == ButtonClicked.Middle)
+                return enabledMiddle;
+            return enabledRight;
+        }
 
         private ContentAlignment alignment = ContentAlignment.TopCenter;
         private Image image = null;
@@ -208,7 +265,9 @@
                     OnButtonClicked = ButtonClicked.Right;
                     activeImage = ImageRight;
                 }
-                Active = true;
+                // A switched-off zone is recorded, so that OnClick can refuse it, but it never
+                // shows as pressed.
+                Active = IsZoneEnabled(OnButtonClicked);
                 base.OnMouseDown(e);
             }
         }
@@ -225,7 +284,8 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (!Locked)
+            // A switched-off zone stays silent: no beep, no zone event and no ordinary Click.
+            if (!Locked && IsZoneEnabled(OnButtonClicked))
             {
                 // The beep comes before any handler runs. base.OnClick then raises the ordinary
                 // Click event after the zone event.
@@ -279,6 +339,28 @@
                     __g.DrawImage(ActiveImage, new Rectangle(0, 0, Width, Height),
                                       new Rectangle(0, 0, ActiveImage.Width, ActiveImage.Height),
                                       GraphicsUnit.Pixel);
+                }
+
+                if (!enabledLeft || !enabledMiddle || !enabledRight)
+                {
+                    // The grayscale idle image covers the switched-off zones; the others are
+                    // clipped out. The edges match the hit test in OnMouseDown: with a width of
+                    // 300, the middle zone starts at 101 and the right zone at 201.
+                    int __middleX = ClientRectangle.Width / 3 + 1;
+                    int __rightX = ClientRectangle.Width * 2 / 3 + 1;
+                    if (enabledLeft)
+                        __g.ExcludeClip(new Rectangle(0, 0, __middleX, Height));
+                    if (enabledMiddle)
+                        __g.ExcludeClip(new Rectangle(__middleX, 0, __rightX - __middleX, Height));
+                    if (enabledRight)
+                        __g.ExcludeClip(new Rectangle(__rightX, 0, Width - __rightX, Height));
+
+                    Bitmap __gray = BradaTia.Drawing.Imaging.GrayScale.ToGray(Image);
+                    __g.DrawImage(__gray, new Rectangle(0, 0, Width, Height),
+                                      new Rectangle(0, 0, Image.Width, Image.Height),
+                                      GraphicsUnit.Pixel);
+                    __gray.Dispose();
+                    __g.ResetClip();
                 }
 
             }
@@ -332,12 +414,12 @@
                     __x = ClientRectangle.Width / 3 - __size.Width;
                 }
 
-                // Locked takes precedence and draws DimGray. Otherwise ForeColor is used when
-                // enabled and Gray when disabled.
+                // Locked takes precedence and draws DimGray. Otherwise ForeColor is used when both
+                // the control and the zone are enabled, and Gray when either is not.
                 if (Locked)
                     __g.DrawString(__text, __font, new SolidBrush(Color.DimGray), __x, __y);
                 else
-                    __g.DrawString(__text, __font, new SolidBrush((Enabled ? ForeColor : Color.Gray)), __x, __y);
+                    __g.DrawString(__text, __font, new SolidBrush((Enabled && enabledLeft ? ForeColor : Color.Gray)), __x, __y);
             }
 
             if (!String.IsNullOrEmpty(TextMiddle))
@@ -373,7 +455,7 @@
                 if (Locked)
                     __g.DrawString(__text, __font, new SolidBrush(Color.DimGray), __x, __y);
                 else
-                    __g.DrawString(__text, __font, new SolidBrush((Enabled ? ForeColor : Color.Gray)), __x, __y);
+                    __g.DrawString(__text, __font, new SolidBrush((Enabled && enabledMiddle ? ForeColor : Color.Gray)), __x, __y);
             }
 
             if (!String.IsNullOrEmpty(TextRight))
@@ -405,7 +487,7 @@
                 if (Locked)
                     __g.DrawString(TextRight, __font, new SolidBrush(Color.DimGray), __x, __y);
                 else
-                    __g.DrawString(TextRight, __font, new SolidBrush((Enabled ? ForeColor : Color.Gray)), __x, __y);
+                    __g.DrawString(TextRight, __font, new SolidBrush((Enabled && enabledRight ? ForeColor : Color.Gray)), __x, __y);
             }
 
             // The bitmap is drawn to the screen in one call, and only then are the bitmap and its
